Callers that push states have no way to know when those states have actually gone out. Pushing returns at once, and the background loop forwards items whenever it gets to them. So code that has to act after the core has received the states has nothing to wait on; before a shutdown or a step that depends on the new states, it can only guess or sleep. There should be an awaitable way to wait until everything pushed so far has been dealt with by the sender loop, with optional cancellation. It should complete at once when nothing is pending.

Today `PushState` and `PushStates` call `_statesChannel.Writer.TryWrite` and return straight away. `cycle` reads each pair, builds the message with `CoreMessageHelper.GetSetStateMessage` and awaits `_sender!(msg)`. Its catch traces a failure and moves on to the next item. Nothing records how far the loop has got, so the class cannot answer "has what I pushed been forwarded yet?" The channel reader has a `Count`, but that only drops when an item is read, before its send has finished. So it cannot serve as a completion signal.

I want a completion signal based on sequence numbers. A `_queued` counter goes up for every item written. A `_processed` counter goes up once the loop is finished with an item. A caller that wants to wait records the current `_queued` as its target. It is released when `_processed` reaches that target. Because the channel is FIFO and a single loop drains it, "processed count reaches N" means the first N written items are done. Waiters sit in a small list of (target, `TaskCompletionSource`) pairs guarded by one lock object, `_sync`.

Ordering is the subtle part. If two threads push at the same time, one could bump the counter first while the other writes to the channel first. A waiter with target 1 could then be released by the wrong item. To prevent this I do the increment and the `TryWrite` together under `_sync`, in one private `enqueue` helper that both push methods call. The counter order then always matches the channel order. `PushState` keeps calling `ToArray` before queuing, so the snapshot comment above it stays true. `PushStates` still queues one item per dictionary entry in enumeration order. The unbounded channel is never completed in this class, so `TryWrite` still always succeeds and the counter cannot drift from the channel contents.

The loop marks an item processed in a `finally` around the send. On a failure that gets traced, the item is finished and the waiter moves on, which matches how the loop already treats failures. There is another path: a send that is still in progress when `Init` cancels the token. The `when` filter then lets the exception escape and that loop ends. The `finally` still counts the item, so a waiter does not hang on an item no loop will ever retry. The new wait method therefore promises "dealt with", not "delivered". If `GetSetStateMessage` itself throws, it does so outside the `try`. The item is then never counted and the loop dies. That is what the cancellation token on the wait is for.

The new `markProcessed` bumps `_processed` and completes every waiter whose target is now covered. It removes those waiters from the list while iterating backwards. The sources are created with `RunContinuationsAsynchronously`, so completing them inside the lock does not run a caller's continuation on the sender loop while the lock is held.

The wait method takes the lock and returns `Task.CompletedTask` if `_processed >= _queued`. Otherwise it registers a waiter with target `_queued`. When the caller passes a cancellable token it returns `tcs.Task.WaitAsync(token)`. The project already uses nullable annotations and implicit usings, so it probably targets .NET 6 or later, which is where `WaitAsync` and the non-generic `TaskCompletionSource` live. A cancelled waiter stays in the list until its target is reached and is then silently completed. That costs one small entry and keeps the code simple. I considered adding a completion task to each queued tuple instead. That would change the channel's element type and make every push allocate, while only the rare caller who waits needs anything extra.

Take an example. Push states for object A, then object B, then call the wait. `_queued` is 2 and `_processed` is 0, so the waiter's target is 2. After A's send completes, `_processed` is 1 and the task stays pending. After B's, `_processed` is 2 and the task completes. Today the same caller has no task at all. Second example: nothing has been pushed. Both counters are 0 and the wait returns an already-completed task. Third: if states are pushed before `Init`, no loop runs. The wait stays pending until `Init` starts one and the items drain, or until the caller's token is cancelled. The method's comment states this.

Nothing existing changes shape. `PushState` and `PushStates` keep their signatures and `Get`, `Init` and `Dispose` are untouched. The existing header, which says pushes write pairs into an unbounded channel, stays accurate. The only behaviour a caller notices is the new awaitable, plus a lock around the channel write.

Tests should pin down four things. The wait completes immediately with an empty queue. It stays pending until the last previously pushed item's sender call has finished, using a sender that blocks on a gate. Items pushed after the wait call do not delay it. A throwing sender still releases the waiter. One more test should show that cancelling the token cancels the returned task, so awaiting it throws `TaskCanceledException`, while pushes stay queued before `Init`.

@@ -18,6 +18,10 @@
 
         CancellationTokenSource _cts = new CancellationTokenSource();
         Channel<(OrionTreeBase, string[])> _statesChannel = Channel.CreateUnbounded<(OrionTreeBase, string[])>();
+        readonly object _sync = new object();
+        long _queued = 0;
+        long _processed = 0;
+        readonly List<(long target, TaskCompletionSource tcs)> _waiters = new List<(long target, TaskCompletionSource tcs)>();
         /// <summary>
         /// The private constructor means instances come only from Get, which keeps one shared
         /// instance.
@@ -44,11 +48,32 @@
                     {
                         System.Diagnostics.Trace.TraceError(ex.ToString());
                     }
+                    finally
+                    {
+                        markProcessed();
+                    }
                 }
 
             }
         }
 
+
+        void markProcessed()
+        {
+            lock (_sync)
+            {
+                _processed++;
+                for (int i = _waiters.Count - 1; i >= 0; i--)
+                {
+                    if (_waiters[i].target <= _processed)
+                    {
+                        // Continuations run asynchronously, so completing inside the lock is safe.
+                        _waiters[i].tcs.TrySetResult();
+                        _waiters.RemoveAt(i);
+                    }
+                }
+            }
+        }
 
         internal void Init(Func<Msg, Task> sender)
         {
@@ -72,13 +97,42 @@
         /// ToArray snapshots the states, so later changes to the caller's sequence don't alter the
         /// queued item.
         /// </summary>
-        internal void PushState(OrionTreeBase obj, IEnumerable<string> states)=> _statesChannel.Writer.TryWrite((obj, states.ToArray()));
+        internal void PushState(OrionTreeBase obj, IEnumerable<string> states)=> enqueue(obj, states.ToArray());
         internal void PushStates(Dictionary<OrionTreeBase, List<string>> objToStates)
         {
             foreach (var item in objToStates)
             {
-                _statesChannel.Writer.TryWrite((item.Key, item.Value.ToArray()));
+                enqueue(item.Key, item.Value.ToArray());
             }
+        }
+
+        void enqueue(OrionTreeBase obj, string[] states)
+        {
+            // Counting and writing under one lock keeps the count in channel order, so a waiter's
+            // target never covers an item that is still behind a later one.
+            lock (_sync)
+            {
+                _queued++;
+                _statesChannel.Writer.TryWrite((obj, states));
+            }
+        }
+
+        /// <summary>
+        /// Completes once every state pushed before the call has been dealt with by the loop: sent,
+        /// failed and traced, or abandoned by a cancelled loop. Items pushed before Init keep the
+        /// task pending until a loop drains them or the token is cancelled.
+        /// </summary>
+        internal Task WaitForQueuedAsync(CancellationToken token = default)
+        {
+            TaskCompletionSource tcs;
+            lock (_sync)
+            {
+                if (_processed >= _queued)
+                    return Task.CompletedTask;
+                tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiters.Add((_queued, tcs));
+            }
+            return token.CanBeCanceled ? tcs.Task.WaitAsync(token) : tcs.Task;
         }
 
         public void Dispose()
